The account linker handles each social login check on its own, with no regard for one already under way. If a second check comes in while the player is deciding about a profile conflict, they can face two conflicts at once, and the linker's current conflict stops being the one asked first. Stopping the component doesn't end a check either: it can still raise a conflict or ask for a username afterwards. Checks should be handled one after another, and stopping should end outstanding work, while a choice the player was already asked for must still count.

The handler for the social manager's connection check is an async void method with up to four awaits on one path and two on the other. It asks for the account status, and then either waits three seconds and retries, or raises a conflict and waits for the player. Nothing records that such a run is in progress, so every new check starts a full run beside whatever is already suspended.

The worst overlap is at the conflict. The run assigns the AccountConflict property, raises AccountConflicted and suspends on the conflict's Resolution, which lasts as long as the player takes to decide. A second run that finds hasProfile set assigns the same property and raises the same event. The main menu's conflict command reads RequiresRestart through that property, so it can end up looking at a different conflict from the one the player is answering.

Take a GameCenter check that raises conflict X, followed by a FacebookCapacitor check before X is answered, also with a profile. Under the present lines AccountConflicted fires twice and AccountConflict is already Y while X is still open. Under the new lines the second check goes into waitingChecks, AccountConflict stays X, and Y is created only after AccountConflictResolved has fired for X.

The second gap is stopping. OnStop only takes the handler off the event, which prevents new runs but does nothing to a suspended one. Suppose a status reply has no account and the component stops one second into the wait. Today, two seconds later, both OnSnsLoginCheckLeaveRegion calls run and RequestSnsUsername is called on behalf of a stopped component. With the new lines the delay is cancelled and none of the three calls happens.

I give each check its own CancellationTokenSource and keep the current one in currentCheck. That one reference answers both questions: whether a check is running, and whether the one that is finishing is still the current one. A plain boolean would do for the first, but after a stop and a start the old run would clear the flag belonging to the new run. Comparing references in ReleaseCheck rules that out.

Ignoring a check that arrives during another would be simpler, but it would lose a login: a FacebookCapacitor login made while a GameCenter conflict is open would never be looked at. So I keep it for later. One waiting entry per SNS type is enough, because the handler takes only the type from the event and asks for the status afresh when its turn comes. Three GameCenter checks during one open conflict therefore lead to one further status request, not three.

A check of the same type as the one running is still kept. The running check may already have its status reply, and the new event may reflect something that happened after it. The exception is a Cancel choice, which logs that SNS out. A waiting check for the same type then reports a login that is gone, and following it up could end in another username request straight after the player declined. I drop that entry before calling LogoutEverything, not after, so any check the logout itself sets off is still handled.

Failures need care, because a queue that never advances is worse than overlapping runs. If the status request or an event subscriber throws, the exception leaves the async void method as it does now, but the finally block releases the check first and starts the next. Each waiting check goes back through OnSnsLoginChecked, so it gets its own run and its own failure.

There is one situation where waiting would be harmful: a conflict raised with nobody subscribed to AccountConflicted. Its Resolution may never complete, and today later checks carry on regardless. I note whether there is a subscriber before raising the event, and if there is none the check gives up its place at once. It still awaits its own conflict, since other code may pick it up from the property and resolve it. The method holds that conflict in a local variable, because the next check may replace the property before the await begins.

Stopping during an open conflict is a judgement call. Withdrawing it would mean the player presses Cancel on a screen that is still up and the social login stays in place. I would rather let a question that has been asked run to its end, so the logout and AccountConflictResolved still follow the choice, as they do today. Everything before that point is dropped: a status reply that arrives after the stop raises nothing, whether it carries a conflict or credentials.

In consequence, after a stop and a new start a fresh check can raise a conflict while an old one is unanswered. Holding the new run back would tie it to a screen that may never be answered, so I accept this and say so in the comment on AccountConflict. In OnStop the order matters: currentCheck and the waiting list are cleared before Cancel, because cancelling can resume the suspended run on the spot, and it must find nothing left to start.

The retry keeps its order: three seconds, leave for FacebookCapacitor, leave for GameCenter, then the username request. I test for a stop after the wait and again before the username request, but not between the two region calls, so once leaving has begun both regions are left. The cost of taking turns is that a check arriving during that wait starts up to three seconds later, plus the time the region calls take. That is acceptable for a background link.

I split the work into HandleSnsLogin, RetrySnsLogin and ResolveConflict, because the stop rule differs between them and is easier to read with each stage under its own comment. The public events, the property and the enums keep their names and types, and a lone check still runs synchronously up to its first unfinished await. The list and the reference are not locked; checks probably all arrive on the game thread, and that still has to be confirmed for the social manager.

Tests should pin down the two-conflict sequence, including that the second AccountConflicted comes after the first AccountConflictResolved. Others should cover repeated checks of one type collapsing to one, a Cancel discarding the waiting check of its own type but not of another, and a throwing subscriber not blocking the next check. For stopping, one case should stop before the status reply, one during the wait, and one with a conflict open whose later answer still fires AccountConflictResolved. A conflict without subscribers followed by a second check completes the set.

@@ -5,10 +5,15 @@
  * own, it stores an AccountConflict, raises AccountConflicted and waits for the player's choice; a
  * Cancel choice logs the SNS out before AccountConflictResolved fires. Otherwise, each returned
  * credential is raised through OnNewAccountLinked.
+ *
+ * One check is handled at a time: a check that arrives meanwhile waits, at most once per SNS
+ * type, and starts when the one before it ends. Stopping forgets the waiting checks and ends the
+ * current one, except for a conflict already raised, whose choice is still carried out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Aspects;
 using Ixtarex.CaptainPlanet;
@@ -27,8 +32,17 @@
             SocialManager.Instance.OnSNSConnectionChecked += OnSnsLoginChecked;
         }
 
+        /// <summary>
+        /// Forgets the waiting checks and cancels the current one. A conflict that was already
+        /// raised is not withdrawn: the player's choice still takes effect after the stop.
+        /// </summary>
         public override void OnStop() {
             SocialManager.Instance.OnSNSConnectionChecked -= OnSnsLoginChecked;
+            CancellationTokenSource stoppedCheck = currentCheck;
+            // Cleared before the cancel, which can resume the stopped check right here.
+            currentCheck = null;
+            waitingChecks.Clear();
+            stoppedCheck?.Cancel();
         }
 
         /// <summary>
@@ -42,7 +56,8 @@
         
         /// <summary>
         /// Set only when a profile conflict is found and never cleared here, so it keeps the most
-        /// recent conflict after resolution.
+        /// recent conflict after resolution. While a subscriber of AccountConflicted has a conflict
+        /// to answer, no later check replaces it unless the component is stopped and started again.
         /// </summary>
         public AccountConflict AccountConflict { get; private set; }
         public event EventHandler<AccountConflict> AccountConflicted {
@@ -56,13 +71,34 @@
         }
         
         /// <summary>
-        /// Runs as async void, so the event raiser does not await it; a false status result ends it
-        /// with no event raised.
+        /// Runs as async void, so the event raiser does not await it. A check that arrives while
+        /// another is being handled is kept for later; one waiting check per SNS type is enough,
+        /// since each asks for the account status afresh.
         /// </summary>
         async void OnSnsLoginChecked(SocialManager.SNSType type) {
+            if (currentCheck != null) {
+                if (!waitingChecks.Contains(type))
+                    waitingChecks.Add(type);
+                return;
+            }
+
+            CancellationTokenSource check = new CancellationTokenSource();
+            currentCheck = check;
+            try {
+                await HandleSnsLogin(type, check);
+            } finally {
+                // Also reached when the check throws, so a failed check does not hold up the rest.
+                ReleaseCheck(check);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the account status and acts on it; a false status result, or a stop while the
+        /// request is out, ends it with no event raised.
+        /// </summary>
+        async Task HandleSnsLogin(SocialManager.SNSType type, CancellationTokenSource check) {
 
 			Ixtarex.CaptainPlanet.CaptainPlanet cp = Ixtarex.CaptainPlanet.CaptainPlanet.Instance;
-			SocialManager sm = SocialManager.Instance;
 
 			EasyOnlineComponent eoc = GetComponent<EasyOnlineComponent>();
 
@@ -70,38 +106,18 @@
 
 			JObject response;
 
-			if (await eoc.Account_Status(out response)) {
+			if (await eoc.Account_Status(out response) && !check.IsCancellationRequested) {
 
 				bool hasAccount = response.GetJObject("account") != null;
 
 				if (hasAccount == false) {
-					// The wait comes first, then the two region-leave calls run one after the
-					// other, and only then is the username requested for the SNS that triggered
-					// the check.
-					await Task.Delay(3000);
-					// The player likely logged on too quickly on SNS, before the badge logged in.
-					await sm.OnSnsLoginCheckLeaveRegion(SocialManager.SNSType.FacebookCapacitor);
-					await sm.OnSnsLoginCheckLeaveRegion(SocialManager.SNSType.GameCenter);
-					sm.RequestSnsUsername(type);
+					await RetrySnsLogin(type, check.Token);
 				} else {
 					// The account tells what the social login found: a profile of its own is another
 					// profile, a conflict the player resolves; else the login is linked to this one.
 					SnsInfo info = response.GetJObject("account").ToObject<SnsInfo>();
 					if (info.hasProfile) {
-						AccountConflict = new AccountConflict(info);
-						AccountConflictedField?.Invoke(this, AccountConflict);
-						EAccountLinkerChoice choice;
-						try {
-							// Suspends until the conflict's Resolution completes; a cancelled
-							// resolution becomes Cancel so AccountConflictResolved still fires.
-							choice = await AccountConflict.Resolution;
-						} catch (OperationCanceledException) {
-							choice = EAccountLinkerChoice.Cancel;
-						}
-						// A cancelled conflict undoes the social login.
-						if (choice == EAccountLinkerChoice.Cancel)
-							LogoutEverything(type);
-						AccountConflictResolvedField?.Invoke(this, choice);
+						await ResolveConflict(type, info, check);
 					} else {
 						// A null credentials list raises nothing; a list of two strings raises
 						// OnNewAccountLinked twice, in list order.
@@ -112,6 +128,69 @@
 
 		}
 
+
+        /// <summary>
+        /// The wait comes first, then the two region-leave calls run one after the other, and only
+        /// then is the username requested for the SNS that triggered the check. A stop cuts the
+        /// wait short and holds back the username request.
+        /// </summary>
+        async Task RetrySnsLogin(SocialManager.SNSType type, CancellationToken stopped) {
+            SocialManager sm = SocialManager.Instance;
+            try {
+                // The player likely logged on too quickly on SNS, before the badge logged in.
+                await Task.Delay(3000, stopped);
+            } catch (OperationCanceledException) {
+                return;
+            }
+            await sm.OnSnsLoginCheckLeaveRegion(SocialManager.SNSType.FacebookCapacitor);
+            await sm.OnSnsLoginCheckLeaveRegion(SocialManager.SNSType.GameCenter);
+            if (!stopped.IsCancellationRequested)
+                sm.RequestSnsUsername(type);
+        }
+
+        /// <summary>
+        /// Raises the conflict and carries out the player's choice, even when the component is
+        /// stopped in between.
+        /// </summary>
+        async Task ResolveConflict(SocialManager.SNSType type, SnsInfo info, CancellationTokenSource check) {
+            // Kept in a local, since a later check may replace the property.
+            AccountConflict conflict = new AccountConflict(info);
+            AccountConflict = conflict;
+            bool hasSubscriber = AccountConflictedField != null;
+            AccountConflictedField?.Invoke(this, conflict);
+            // Without a subscriber the answer may never come, so the waiting checks go ahead.
+            if (!hasSubscriber)
+                ReleaseCheck(check);
+
+            EAccountLinkerChoice choice;
+            try {
+                // Suspends until the conflict's Resolution completes; a cancelled resolution
+                // becomes Cancel so AccountConflictResolved still fires.
+                choice = await conflict.Resolution;
+            } catch (OperationCanceledException) {
+                choice = EAccountLinkerChoice.Cancel;
+            }
+            // A cancelled conflict undoes the social login, so a check waiting on it is moot.
+            if (choice == EAccountLinkerChoice.Cancel) {
+                waitingChecks.Remove(type);
+                LogoutEverything(type);
+            }
+            AccountConflictResolvedField?.Invoke(this, choice);
+        }
+
+        /// <summary>
+        /// Starts the longest waiting check, unless the given check was stopped or released before.
+        /// </summary>
+        void ReleaseCheck(CancellationTokenSource check) {
+            if (currentCheck != check)
+                return;
+            currentCheck = null;
+            if (waitingChecks.Count > 0) {
+                SocialManager.SNSType next = waitingChecks[0];
+                waitingChecks.RemoveAt(0);
+                OnSnsLoginChecked(next);
+            }
+        }
 
         /// <summary>
         /// GameCenter calls GIN's logout and then the Facebook logout finish; any other type calls
@@ -166,6 +245,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<EAccountLinkerChoice> AccountConflictResolvedField;
 
+        // The check that others wait for; null when there is none.
+        private CancellationTokenSource currentCheck;
+        private readonly List<SocialManager.SNSType> waitingChecks = new List<SocialManager.SNSType>();
+
         static Dictionary<FastTokenKey, int> __FastAccessMap;
         
         void IFastAccess.SetFastValue(int token, int level, object value) {}
